Upload posts the file to the attachment service first and only then records it through attachments_insert. If that database step throws, the file stays on the service with no row pointing at it, and nothing removes it. Upload also overwrites FileName with the reduced name before it knows whether anything worked. After a failed status or a failed insert, the object has lost its local path and cannot simply be retried. Upload should be all-or-nothing. On any failure the posted file is taken back where possible, the original error still reaches the caller, FileName keeps the path, and Id stays untouched.

Upload works in a fixed order. It reads the whole file at the path in FileName, reduces that path to a plain name, and posts the bytes to the archive endpoint. It then parses the JSON answer for data.name and calls attachments_insert with the client, the type and that stored name. Finally it copies the id and filename columns of the first returned row onto the object. The two side effects, the remote file and the database row, happen one after the other, and nothing links them if the second one fails.

When the insert fails, the exception leaves Upload and the file the service has just stored remains there. The insert can fail because the connection cannot be opened, the procedure rejects its arguments, the data set comes back without a table or row, or the id column does not parse as an integer. No row names the stored file, so Delete can never be called for it, and nothing else in this class will ever clean it up. Each failed attempt leaves one more orphan on the service.

There is a second, quieter problem. The reduced name is written into FileName before the request is even sent. Take C:\docs\Mi foto (1).jpg. As soon as the name is reduced, FileName reads Mifoto1.jpg. If the service then answers with a failed status, Upload returns null and the object now holds Mifoto1.jpg instead of the path. A second call to Upload would try to read Mifoto1.jpg from the working directory. The same happens when PostAsync throws or the insert fails. The object ends up in a state that matches neither before nor after.

I want the reduced name to live only in a local that travels with the request. FileName then keeps the local path until the whole operation has succeeded, and only at the very end does it take the database's filename column. That single change gives the failure guarantee for every path through Upload: a failed read, a throwing PostAsync, a failed status, a broken JSON answer and a failed insert. It does not need a separate restore step in each branch. The sanitising comment and its example still describe what is posted, because the reduction itself stays as it is.

The database part gets the same treatment. The id and filename are read into locals inside the block that talks to MySQL, and the assignments to Id and FileName come only after that block has finished. If anything inside throws, Id keeps whatever it had before and FileName keeps the path. Because the catch always ends by rethrowing, the compiler accepts the locals as definitely assigned after the try, so no dummy defaults are needed.

To take the posted file back, I need the same call that Delete makes to the peace endpoint, with the stored name as the toDelete form field and the toDestroy query value. I move that request into a private static helper that takes the name as a parameter, and have Delete call it with FileName. Delete then sends exactly the same request as before. It still ignores the response, still removes the row with attachments_delete_by_id, and still returns true when nothing throws, so the existing Delete test keeps its meaning. The comment about the name being sent twice moves into the helper with the parameter name.

I could build the rollback another way, by first inserting a placeholder row and posting afterwards. That would change what the stored procedure is fed, and the row must hold the name the service chooses. So the order has to stay post-then-insert, and compensation is the only option that leaves the procedure and the service protocol alone. I also considered reusing the HttpClient that Upload already has open. But the helper has to serve Delete too, and creating its own client keeps it self-contained, just as the current Delete is.

The rollback must not replace the real error. If the removal request fails as well, for example because the network is down, the caller should still see the MySQL exception that caused the rollback. So the call to the helper sits in its own try whose catch is empty, and the outer catch ends with a plain rethrow. That rethrow preserves the original exception and its stack. Awaiting inside a catch is fine here, since the file already relies on C# 6 features such as interpolated strings.

For the example path, if the insert throws today, the caller gets the exception, FileName is Mifoto1.jpg, Id is unchanged, and the service keeps the file under the name it returned in data.name. Under the new lines, the caller gets the same exception, the service is asked to remove that stored name, FileName is again C:\docs\Mi foto (1).jpg, and Id is unchanged. For a failed status, today the result is null with FileName set to Mifoto1.jpg. With the change, the result is still null but FileName still holds the full path. On success nothing differs. The return value is still the raw JSON body, and Id and FileName end up with the database's id and filename.

That last FileName difference is the one change a caller can notice, and it is intended. The views that upload probably only build a link from attachment.FileName after a successful Upload, which still yields the database value. The test that expects null from a failing Upload still gets null.

There are edge cases the compensation cannot cover, and I accept them. If data is missing from the answer, the dynamic read fails before the try, so the orphan remains as today; without a name there is nothing to remove. If storedName comes back null and the insert then fails, the helper's StringContent throws on the null, and that is swallowed by the inner catch. A narrower case is the procedure committing its insert and then returning a row whose id does not parse. The rollback would then remove a file that a row still names. That seems unlikely for a procedure that returns its own id, but it is worth remembering.

The header comment and the FileName summary describe the old intermediate state, where FileName holds the reduced name, and the Id summary does not say when Id is set. They have to say instead that FileName holds the path until success, that failures leave Id alone, and that a failed insert takes the posted file back. The comment at the failed-status return gains the note that the path is still in place. The comment above the row read still holds, since FileName does end up with the database's value.

A test should pin down that after a failed status, Upload returns null, FileName still equals the original path and Id is still zero. The existing success test, where Id matches what the client later finds under the INE type, should keep passing. A harder case to set up, probably by passing a client id the procedure rejects, should check that the database exception still surfaces and that the service no longer holds the file afterwards.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local file to an attachment web service and records it in MySQL, and undoes both steps
- * on delete. Upload reads FileName as a path and reduces it to a plain name. It posts the file,
- * stores the name the service returns through a stored procedure, and copies the new row's id and
- * filename back onto the object. Delete uses those two fields, so it fits an object that went
- * through Upload or was filled from stored data.
+ * on delete. Upload reads FileName as a path and posts the file under a plain name reduced from it.
+ * It stores the name the service returns through a stored procedure, and copies the new row's id
+ * and filename back onto the object. If recording fails, the file just posted is removed from the
+ * service again and the error is passed on; on any failure FileName keeps the path it had and Id
+ * is left alone. Delete uses those two fields, so it fits an object that went through Upload or
+ * was filled from stored data.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -18,13 +20,14 @@
     public class Attachment
     {
         /// <summary>
-        /// Set from the id column that attachments_insert returns; Delete uses it to remove the
-        /// database row.
+        /// Set from the id column that attachments_insert returns, and only once Upload has
+        /// succeeded; Delete uses it to remove the database row.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Holds a local path before Upload, then the reduced name, and finally the filename column
-        /// returned by the database; Delete sends this last value to the web service.
+        /// Holds a local path before Upload and, once Upload has succeeded, the filename column
+        /// returned by the database; a failed Upload leaves the path in place. Delete sends this
+        /// last value to the web service.
         /// </summary>
         public string FileName { get; set; }
         public int ClientId { get; set; }
@@ -56,11 +59,13 @@
                             sanitizedName.Append(item);
                         }
                     }
-                    FileName = sanitizedName.ToString();
-                    formData.Add(content, "avatar", FileName);
+                    // The reduced name only travels with the request; FileName keeps the local
+                    // path until the whole upload has succeeded.
+                    string uploadName = sanitizedName.ToString();
+                    formData.Add(content, "avatar", uploadName);
                     HttpResponseMessage response = await client.PostAsync(Connection.GetAttachmentString() + "archive/", formData);
-                    // On a failed status nothing is written to the database and the caller gets
-                    // null instead of the response body.
+                    // On a failed status nothing is written to the database, FileName still holds
+                    // the local path and the caller gets null instead of the response body.
                     if (!response.IsSuccessStatusCode)
                     {
                         return null;
@@ -71,22 +76,46 @@
                     // The service's data.name value, not the local name, is what gets stored.
                     string storedName = decoded.data.name;
 
-                    using (var conn = new MySqlConnection(Connection.GetConnectionString()))
+                    // The row's values are read into locals first so that the object is only
+                    // changed once the database has answered with a usable row.
+                    int newId;
+                    string newFileName;
+                    try
                     {
-                        conn.Open();
-                        var command = new MySqlDataAdapter("attachments_insert", conn) { SelectCommand = { CommandType = CommandType.StoredProcedure } };
-                        command.SelectCommand.Parameters.AddWithValue("_client", ClientId);
-                        command.SelectCommand.Parameters.AddWithValue("_type", Type);
-                        command.SelectCommand.Parameters.AddWithValue("_filename", storedName);
-                        DataSet dataSet = new DataSet();
-                        command.Fill(dataSet);
+                        using (var conn = new MySqlConnection(Connection.GetConnectionString()))
+                        {
+                            conn.Open();
+                            var command = new MySqlDataAdapter("attachments_insert", conn) { SelectCommand = { CommandType = CommandType.StoredProcedure } };
+                            command.SelectCommand.Parameters.AddWithValue("_client", ClientId);
+                            command.SelectCommand.Parameters.AddWithValue("_type", Type);
+                            command.SelectCommand.Parameters.AddWithValue("_filename", storedName);
+                            DataSet dataSet = new DataSet();
+                            command.Fill(dataSet);
 
-                        // Both values come from the first row the procedure returns, so FileName
-                        // ends up holding the database's value.
-                        this.Id = int.Parse(dataSet.Tables[0].Rows[0]["id"].ToString());
-                        this.FileName = dataSet.Tables[0].Rows[0]["filename"].ToString();
-                        conn.Close();
+                            // Both values come from the first row the procedure returns, so FileName
+                            // ends up holding the database's value.
+                            newId = int.Parse(dataSet.Tables[0].Rows[0]["id"].ToString());
+                            newFileName = dataSet.Tables[0].Rows[0]["filename"].ToString();
+                            conn.Close();
+                        }
                     }
+                    catch
+                    {
+                        // The service already holds the file, so it is removed again before the
+                        // original failure is passed on. A failure of that removal is swallowed
+                        // so that it cannot hide the error that caused it.
+                        try
+                        {
+                            await DeleteRemoteFile(storedName);
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+
+                    this.Id = newId;
+                    this.FileName = newFileName;
         
 
                     // The raw JSON body is returned, not the stored name.
@@ -98,18 +127,7 @@
 
         public async Task<bool> Delete()
         {
-            HttpContent content = new StringContent(FileName);
-
-            using (var client = new HttpClient())
-            {
-                using (var formData = new MultipartFormDataContent())
-                {
-                    // FileName is sent twice: as the toDelete form field and as the toDestroy
-                    // query value.
-                    formData.Add(content, "toDelete", FileName);
-                    await client.PostAsync($"{Connection.GetAttachmentString()}peace/?toDestroy={FileName}", formData);
-                }
-            }
+            await DeleteRemoteFile(FileName);
                
             // The service's response is not inspected, so this row is deleted whatever the service
             // answered.
@@ -126,5 +144,25 @@
             // Reached, and true returned, whenever neither step threw.
             return true;
         }
+
+        /// <summary>
+        /// Asks the web service to remove a stored file. Used by Delete and by Upload when the
+        /// database insert fails after the file has already been posted.
+        /// </summary>
+        private static async Task DeleteRemoteFile(string name)
+        {
+            HttpContent content = new StringContent(name);
+
+            using (var client = new HttpClient())
+            {
+                using (var formData = new MultipartFormDataContent())
+                {
+                    // The name is sent twice: as the toDelete form field and as the toDestroy
+                    // query value.
+                    formData.Add(content, "toDelete", name);
+                    await client.PostAsync($"{Connection.GetAttachmentString()}peace/?toDestroy={name}", formData);
+                }
+            }
+        }
     }
 }
